Customer deletion reports two ordinary outcomes as unexpected errors. A user without the delete permission gets the denial wrapped in the "Beklenmedik bir hata oluştu: " text, which reads like a system fault. A request that is already cancelled still has its customer deleted, and a cancellation raised along the way also comes back as an unexpected error.

A denied user should see only the denial's own message, still as a failed response. A cancelled request should not start the delete, and its cancellation should reach the caller as a cancellation. Genuine faults keep today's response and text.

The handler has one general catch for everything that goes wrong, and it always answers with Fail and the text "Beklenmedik bir hata oluştu: " followed by the exception's message. That suits a broken connection. It does not suit the ForbiddenException that the handler itself throws when CariKartSil is false, because that is a planned answer to a normal question. The comment above the check even describes the result: a denied user gets the generic prefix. So the cause is plain: a decision made on purpose travels the same road as an accident, and nothing on that road tells them apart.

Cancellation has the same trouble and one more. The call to ExecuteNonQueryAsync passes only the procedure name and the parameters, and nothing between building the dictionary and that call looks at the token. If the caller has already given up, p_CariSil is still started and the customer is still removed. If something inside the try does raise an OperationCanceledException, the general catch turns it into a failed Response, so the pipeline sees an ordinary result where it should see a cancelled request.

For the denial I want a separate catch for ForbiddenException that returns Fail with the exception's message alone. Returning Fail directly from the permission check would also work, but then I would have to invent a second wording for a denial here, while the exception already carries one. Letting the exception propagate would change the contract more than is needed, since whoever sends this request today receives a failed Response for a denial and probably relies on that. The catch keeps the shape of the answer and changes only the text.

For cancellation I check the token immediately before the procedure call. That is the last moment at which stopping is free of consequences: before it nothing has been written, and after it the state of the record depends on the database. I would rather not pass the token into ExecuteNonQueryAsync, because whether the repository accepts one has to be checked first, and aborting a delete in flight raises questions about its outcome that this fix does not need to open. Once the procedure has been started, its result is reported as before, even if the token is cancelled meanwhile.

The exception from that check must then get past the general catch, so an OperationCanceledException is rethrown, but only when the handler's own token is cancelled. The condition matters. A timeout in a lower layer can surface as the same exception type although the caller is still waiting; that is a real fault from the user's point of view and should keep producing a failed Response with the generic prefix. Both specific catches have to stand before the general one, which C# enforces anyway.

Two inputs show the difference. Suppose CariKartSil is false and the exception's message is "Yetkiniz yok". Today the response fails with "Beklenmedik bir hata oluştu: Yetkiniz yok"; afterwards it fails with "Yetkiniz yok". Now suppose the user is permitted and the token is already cancelled when the handler gets to the procedure. Today p_CariSil runs and, if it succeeds, a success response goes to somebody who has left. Afterwards the procedure is never called and an OperationCanceledException leaves the handler.

The visible consequence is that a cancelled request now ends in an exception where it used to end in a Response. That is the usual convention for a cancellation token, but any pipeline behaviour or middleware that logs every exception as an error should be checked. The wording of ForbiddenException also deserves a look, since it now stands alone in front of the user. The header comment says that every exception becomes a failed Response, so it has to be corrected together with the comment at the permission check.

Tests should pin down the denial message without the prefix and the absence of any repository call in that case. They should also cover a token cancelled beforehand, expecting the exception and no procedure call, and an OperationCanceledException from the repository with a live token, expecting a prefixed failure. An ordinary exception from the repository should still give exactly the present text.

@@ -3,8 +3,11 @@
  * user. Handle first checks the CariKartSil permission. It then reads the user name from the
  * current HttpContext principal and passes it, with the request ID, to the procedure. The
  * procedure's IsSuccess decides between a success payload that echoes the ID and a failure
- * carrying the database error message. Every exception, the permission one included, becomes a
- * failed Response instead of propagating.
+ * carrying the database error message. A missing permission becomes a failed Response that holds
+ * only the ForbiddenException's own message. Cancellation of the request is honoured up to the
+ * procedure call and leaves Handle as an OperationCanceledException, not as a Response. Every
+ * other exception becomes a failed Response prefixed with the generic error text instead of
+ * propagating.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Features.Customer.DeleteCustomer;
@@ -32,8 +35,9 @@
     {
         try
         {
-            // Throwing here jumps straight to the catch below, so a denied user gets a Fail
-            // response prefixed with the generic error text.
+            // Throwing here jumps straight to the ForbiddenException catch below, so a denied user
+            // gets a Fail response with the exception's own message and without the generic
+            // error text.
             if (!_permission.UserPermissions.CariKartSil)
                 throw new ForbiddenException();
 
@@ -56,6 +60,11 @@
                 { "SilenKullanici", _UserName }
             };
 
+            // Last point at which the request can be abandoned without touching the record. Once
+            // the procedure has been started, its result is reported even if the caller cancels
+            // in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dbResult = await _storedProcedureRepository.ExecuteNonQueryAsync("p_CariSil", parameters);
             if (dbResult.IsSuccess)
             {
@@ -69,8 +78,21 @@
 
             return Response<DeleteCustomerResponse>.Fail(dbResult.ErrorMessage);
         }
+        catch (ForbiddenException ex)
+        {
+            // A denial is a planned answer, not an unexpected error, so its message stands alone.
+            return Response<DeleteCustomerResponse>.Fail(ex.Message);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, so the cancellation goes back to it as such.
+            // Without a cancelled token (a timeout in a lower layer, for example) the exception
+            // is a real fault and falls through to the general catch.
+            throw;
+        }
         catch (Exception ex)
         {
+            // Only genuine faults get here; the prefix marks them as unexpected for the user.
             return Response<DeleteCustomerResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
